The scan time estimate assumes a perfect run, and the discovery settings already double it by hand because real scans average about twice as long. Let callers state how far real scans deviate, so the estimate itself accounts for it before rounding. Anyone who sets nothing must get today's numbers.

GetEstimateSeconds divides IpCount by the estimated rate, adds DelayInSeconds and casts the sum to int. The inputs I can set, such as TimeoutInMilliseconds and PingFrequency, describe the scan, but none describes how far a real environment falls from the ideal one. DiscoverySettings works around this by multiplying the result by 2, with a remark that this matches the average. That puts the correction outside the model, and it multiplies a number whose fraction is already gone.

I want a settable CorrectionFactor next to the other inputs, with 1.0 assigned in the constructor like the other defaults. Raising the default to 2 would be wrong: the existing caller would then end up with four times the ideal figure. Folding the correction into the rate is no better, because it would leave the final delay unscaled, while the caller today doubles the whole estimate. So the factor applies to the full sum, and the cast comes last.

With the defaults the sum is 2046 / 42.5 + 6, about 54.14, which returns 54 now and still returns 54 at a factor of 1. At a factor of 2 it returns 108, the same as doubling by hand. With 254 addresses and the other defaults, the sum is about 11.98. Today that returns 11, so the caller's doubling gives 22; a factor of 2 inside the calculation gives 23, which is closer to the intended value.

The property is a plain one without range checks, like its neighbours, so a factor of 0 yields 0 and a value below 1 shortens the estimate. A caller that moves to the factor has to drop its own multiplication, otherwise the correction counts twice; the existing caller can stay as it is until then. Tests should pin 54 for the untouched defaults, 108 for a factor of 2, and the 254-address case at 23, since only that one shows that truncation happens after the scaling.

@@ -18,6 +18,7 @@
 			CommunitiyCount = 1;
 			TimeoutInMilliseconds = 2000;
 			PingFrequency = 20;
+			CorrectionFactor = 1.0;
 		}
 
 		public int IpCount { get; set; }
@@ -29,6 +30,14 @@
 		public int TimeoutInMilliseconds { get; set; }
 
 		public int PingFrequency { get; set; }
+
+		/// <summary>
+		/// Gets or sets the factor by which real scans are known to deviate from the "perfect timeline".
+		/// </summary>
+		/// <value>
+		/// The correction factor, 1.0 by default. A value of 2.0 doubles the whole estimate.
+		/// </value>
+		public double CorrectionFactor { get; set; }
 
 		/// <summary>
 		/// Frequencies below 15 are treated as 15.
@@ -98,7 +107,12 @@
 			// the defaults, 50 × 0.85 × 1.00 = 42.5. Then 2046 / 42.5 + 6 gives 54 seconds.
 			double estimatedLatency = (1000 / RealisticFrequency) * FreqencyScaleFactor * RetryScaleFactor;
 
-			return (int)((IpCount / estimatedLatency) + DelayInSeconds);
+			double uncorrectedSeconds = (IpCount / estimatedLatency) + DelayInSeconds;
+
+			// The correction covers the whole scan, including the final delay, and is applied before
+			// partial seconds are dropped. With the defaults, a factor of 1 keeps the 54 seconds and
+			// a factor of 2 gives 108.
+			return (int)(uncorrectedSeconds * CorrectionFactor);
 		}
 	}
 }
